The connection tests only ever run the heartbeat against a server that answers every heart. They check that an answered heartbeat keeps the player in the hall, and a remark there says four unanswered hearts would close the connection, but nothing checks that. A client that ignored a silent server forever would still pass.

We want coverage, over both the socket and the websocket, for a server that stays up but stops answering hearts: the client should drop the connection, connect again, repeat the log-in and leave the player in the hall. Existing cases must keep their present behaviour.

The heartbeat test logs in, waits 20 for any text containing "重连" and requires that none appears. It then wants at least five received hearts and exactly one "connect tcp" line. That pins down one half of the heartbeat: answers keep the connection alive. The other half, that missing answers end it, exists only as the remark beside the wait, "four unanswered hearts in the hall would close it".

The gap comes from the setup. Start takes only the net type and always builds the game from Script, and Script lists a reply for heart next to the one for AccountLog. Every game made through Start therefore talks to a server that echoes hearts, and no test can ask for a silent one without building its own Game and repeating the log and net type wiring.

Consider a client whose check for missing answers is broken and never fires. Under the present lines it sends its hearts, gets its echoes, shows no "重连" and connects once, so the test passes, just as it does for a correct client. With a script that has no heart reply, the two separate: the correct client should reach a second connect line, while the broken one stays at a count of 1 until the wait runs out, and the assertion fails with the server log as its message.

So I let Start accept a script, with Script as the default, which means a call like Start(GameManager.NetType.socket) builds exactly the game it builds now. The log-in reply moves into its own constant and both scripts are composed from it. Script keeps the same text character for character, and the quiet variant differs by the heart entry alone. Writing the log-in JSON out a second time would work too, but the two copies could drift, and then a failure might come from the log-in and not from the missing hearts. Stopping the server is no substitute either, because that closes the connection from the far end and says nothing about the heartbeat.

For the outcome I rely mainly on the server's log and not on the reconnect text. The server is up the whole time, so a retry may succeed quickly and the text may be replaced soon after it appears. Connect lines only accumulate, so waiting for a second one can't miss the moment. Before the wait I assert that the count is exactly 1, so a stray early connect can't pass for the reconnect. Afterwards I require more than one received heart, which rules out a client that gives up after its first. I don't pin the number at four, since whether the closing heart is itself sent first is a detail of the client that these lines don't settle.

The time limit needs some room. At least five hearts arrive in the existing wait of 20, so four unanswered ones should fit inside that, and 30 leaves space for closing and connecting again. Reconnecting alone isn't enough for the player, so the case also waits for a second AccountLog to reach the server, then for "登陆成功", and finally checks that the hall window is on the screen. The success text could still be left over from the first log-in, which is why the received message is checked before it.

I run the case for both net types and pass the matching connect line, "connect tcp" or "connect websocket", as theory data. The remark about four hearts sits in the socket test. The counting is probably shared by both transports, but that still has to be checked by running the websocket case. The same goes for the scripted server staying silent on an act without a reply, which is how the script's own description reads.

The comment at the top says Start builds a Game from the shared Script, which stops being the whole truth once a test can pass another, so it has to say so. The answered heartbeat test keeps all its assertions, and the new case sits right after it, so the two halves of the rule read together.

@@ -1,8 +1,9 @@
 /*
  * Drives the game client against a scripted in-process server over either a TCP socket or a
  * websocket, and checks connection behaviour from the server's log and the screen text. Start
- * builds a Game from the shared Script, sends the server's log to log and sets the net type on the
- * GameManager. Each test then waits for screen text with Game.Shows and counts log lines with
+ * builds a Game from the shared Script, or from NoHeartScript for a server that leaves hearts
+ * unanswered, sends the server's log to log and sets the net type on the GameManager. Each test
+ * then waits for screen text with Game.Shows and counts log lines with
  * Count. A second server, reached through the "server" extern alias, is started on the same ports
  * to bring a lost server back; it logs to log2, so its lines stay apart from the first server's.
  * The share test reads the saved share image back, unpacks its RGBA pixels and decodes its QR code
@@ -24,11 +25,20 @@
     public class NetTests
     {
         /// <summary>
-        /// The scripted server answers each act with the reply listed under it: the AccountLog
-        /// reply logs in with uid 7, which the expected share address ends with, and heart is
-        /// echoed.
-        /// </summary>
-        const string Script = "{\"AccountLog\": {\"act\": \"AccountLog\", \"msg\": {\"uid\": 7, \"nickName\": \"tester\", \"gold\": 500, \"headUrl\": \"1\"}}, \"heart\": {\"act\": \"heart\", \"msg\": {\"now\": \"0\"}}}";
+        /// The script entry both scripts share: the AccountLog reply logs in with uid 7, which the
+        /// expected share address ends with.
+        /// </summary>
+        const string LogInReply = "\"AccountLog\": {\"act\": \"AccountLog\", \"msg\": {\"uid\": 7, \"nickName\": \"tester\", \"gold\": 500, \"headUrl\": \"1\"}}";
+        /// <summary>
+        /// The scripted server answers each act with the reply listed under it: the log-in is
+        /// accepted and heart is echoed.
+        /// </summary>
+        const string Script = "{" + LogInReply + ", \"heart\": {\"act\": \"heart\", \"msg\": {\"now\": \"0\"}}}";
+        /// <summary>
+        /// The same log-in without a reply for heart, so the server stays up but hearts go
+        /// unanswered.
+        /// </summary>
+        const string NoHeartScript = "{" + LogInReply + "}";
         /// <summary>
         /// Path prefix of the account log-in panel; appending "Button" gives its log-in button.
         /// </summary>
@@ -39,9 +49,9 @@
         /// </summary>
         readonly StringWriter log = new StringWriter(), log2 = new StringWriter();
 
-        Game Start(GameManager.NetType net)
-        {
-            var game = new Game(Script);
+        Game Start(GameManager.NetType net, string script = Script)
+        {
+            var game = new Game(script);
             game.Server.Log = log;
             game.Root.GetComponent<GameManager>().netType = net;
             return game;
@@ -73,6 +83,24 @@
             // the single tcp connect below shows there was no quiet reconnect.
             Assert.True(Count(log, "recv heart") >= 5, log.ToString());
             Assert.Equal(1, Count(log, "connect tcp"));
+        }
+
+        [Theory]
+        [InlineData(GameManager.NetType.socket, "connect tcp")]
+        [InlineData(GameManager.NetType.websocket, "connect websocket")]
+        public void UnansweredHeartsReconnectAndLogInAgain(GameManager.NetType net, string connect)
+        {
+            using var game = Start(net, NoHeartScript);
+            LogInToHall();
+            Assert.Equal(1, Count(log, connect));
+            // The server never stops, so only the client giving up on its hearts leads to a second
+            // connect. The log is watched because the reconnect text may be replaced quickly.
+            Assert.True(Game.Until(() => Count(log, connect) > 1, 30), log.ToString());
+            Assert.True(Count(log, "recv heart") > 1, log.ToString()); // one lost answer is not enough
+            // The second AccountLog is the client's own: nothing here types the log-in again.
+            Assert.True(Game.Until(() => Count(log, "recv AccountLog") > 1, 10), log.ToString());
+            Assert.True(Game.Shows("登陆成功"), Device.Screen());
+            Assert.Contains("window GameManager/Windows/HallUI(Clone)", Device.Screen());
         }
 
         [Fact]
